When the stored shift clock, high number, start refresh rate or maximum refresh rate is not in its drop-down list, the control quietly shows another entry, so the screen and the stored data disagree without a trace. Saving the gamma file is just as silent: it can end up without a table, fail part way or not appear at all, and the log says nothing. Please have the system log record each of these cases with the values involved, without filling it with repeats. What is displayed, saved and thrown must stay as it is.

Two parts of this control can go wrong without leaving any evidence. One is the refresh of the four drop-down lists, where a stored value that is not listed is replaced on screen by another entry. The other is SaveGammaTable, which deletes the old gamma file and writes a new one through a TextWriterTraceListener. In both parts, someone who investigates a wrongly configured scan board has nothing to start from, because the code either carries on or rethrows without writing to the log.

The list problem comes from the way the index is used. Each search loop increments its index until it finds a match, so an index equal to the list's Count means that no entry matched. The branch that follows then sets SelectedIndex to the index minus one, which is the last item. That branch assigns only the selection and leaves the stored value alone, so from then on the control can show one number while LS9918Data holds another.

Suppose StarRefreshRate is 1920 and its list holds 960, 1440 and 2880. index3 ends at 3, which equals the Count, so SelectedIndex becomes 2 and the user sees 2880. Today nothing else happens. With the change the selection is still 2, but the log also receives a message that gives StarRefreshRate as the parameter, 1920 as the stored value, the three listed values and 2880 as the value on display.

I want to keep the fallback itself. Writing the displayed value back into LS9918Data would remove the disagreement, but it would also change the board's data just because a form was refreshed. Leaving the selection empty would change what users see today. A diagnostic should describe the situation and not alter it, so the index arithmetic and both assignments stay as they are.

Repetition is the main risk with logging here. UpdateParamtersUI is a refresh routine and probably runs after every accepted edit, so an unconditional message would be written again for each change in any other box. I therefore remember the last message per parameter name in a dictionary and write only when the text differs. Because the text contains the stored value, the listed values and the displayed value, any real change in the situation produces a new entry.

The memory also has to be cleared. If the value is found in the list on a later refresh, LogListFallback removes the entry for that parameter, so a second occurrence of the same mismatch is logged again. This is why the call stands before the if statement and runs for both outcomes, and not only inside the fallback branch.

An empty list needs care, because index and Count are then both 0 and the present code sets SelectedIndex to -1. The helper compares the index with Items.Count, so 0 against 0 is treated as a fallback. It must not read the last item in that case, so it reports "no selection" instead. The item count is the right thing to compare with, since the items come from the same list that the loop walks.

The shift clock differs slightly from the other three parameters, because its list shows two decimals. I pass ShiftClock.ToString() without a format, so the log shows the stored number in full, while the listed values appear as the user sees them. A stored 12.3456 is then recognisable as such and is not shortened to the form in the drop-down.

In SaveGammaTable the first silent case is a null arrOut. The block that writes the entries is skipped, and the method flushes and closes as if all were well, so the file contains no table. An else branch now reports this together with the gamma value, start, shift and maximum. If those are 28, 10, 1 and 200, the message contains "gamma value 28, start 10, shift 1, max 200", which is enough to repeat the calculation.

The second case is an exception while the file is written. The bare catch closes the listener and rethrows, so whether the path and the inputs are ever recorded depends on whoever catches the exception further up. I bind the exception and log it first, before Flush and Close are called again, because those calls could throw as well and would then hide the original failure. An empty, non-null arrOut also ends here, since arrOut.Length - 1 is -1 and the index access throws. The exception still leaves the method as before.

The third case is less obvious. TextWriterTraceListener opens its file lazily, and when the file cannot be opened it does not throw. It may use a different file name or discard the text. The catch block never sees that. Since the old file is deleted at the start, a simple File.Exists check after Close shows whether this save produced the expected file, and a missing file is logged. I do not throw there, because a save that completes today should still complete.

File.Delete stands outside the existing try, so a read-only or locked file stops the save with no log entry from this method. I give it a small try of its own that logs and rethrows. Moving it into the later try would not work as it stands, because that catch block uses tr2, which does not exist yet when the delete runs. The text with the gamma inputs is built before the delete, so that all the messages can share it.

All messages go through SystemLogCtrl.Error with a single string. Error is arguably a strong level for a displayed fallback, but the mismatch is a real inconsistency in the configuration, and the check for repeated messages keeps the volume low. A Trace call would avoid the question of level, but it would send these messages to a different place from the application's log, where a maintainer would look first. Whether a milder level is available would still have to be checked.

A test should pin down that an unlisted value yields exactly one log entry over two refreshes, that a listed value in between allows a second entry, and that an empty list is reported without an exception. For saving, it should cover a null table, a read-only existing file whose exception still reaches the caller, and a normal save that logs nothing. In every case the selected index and the contents of the gamma file should match what the present code gives. The log entries are the only difference that a caller can notice.

@@ -149,7 +149,21 @@
             // The trace listener appends to an existing file, so the old file is deleted first to
             // make the file hold only this save. File.Delete does not throw when the file is
             // absent.
-            File.Delete(strPath);
+            // The inputs of the gamma table are named in every message logged below.
+            string strInputs = "gamma value " + _scanBdProperty.GammaValue.ToString()
+                + ", start " + _scanBdProperty.LS9918Data.GammaStartValue.ToString()
+                + ", shift " + _scanBdProperty.LS9918Data.GammaShift.ToString()
+                + ", max " + _scanBdProperty.LS9918Data.GammaMaxValue.ToString();
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch (Exception ex)
+            {
+                // A read-only or locked file stops the save here, before anything is written.
+                SystemLogCtrl.Error("Deleting the old gamma file " + strPath + " failed (" + strInputs + "): " + ex.ToString());
+                throw;
+            }
             TextWriterTraceListener tr2 = new TextWriterTraceListener(strPath, "GammaValueFile");
             tr2.Flush();
             try
@@ -175,12 +189,25 @@
                     }
                     tr2.Write(arrOut[arrOut.Length - 1].ToString());
                 }
+                else
+                {
+                    SystemLogCtrl.Error("No gamma table was returned (" + strInputs + "); the gamma file " + strPath + " gets only its header.");
+                }
                 tr2.Flush();
                 tr2.Close();
 
-            }
-            catch
-            {
+                // The listener does not throw when it cannot open its file. The old file was
+                // deleted above, so a missing file means that this save was not written there.
+                if (!File.Exists(strPath))
+                {
+                    SystemLogCtrl.Error("The gamma file " + strPath + " does not exist after saving (" + strInputs + ").");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged first, because Flush and Close below can throw as well and would then
+                // hide the original failure.
+                SystemLogCtrl.Error("Writing the gamma file " + strPath + " failed (" + strInputs + "): " + ex.ToString());
                 // Closes the listener so the file handle is released, then rethrows with the
                 // original stack trace.
                 tr2.Flush();
@@ -232,6 +259,45 @@
             }
             UpdateParamtersUI();
         }
+
+        /// <summary>
+        /// Last fallback message logged for each drop-down parameter, keyed by parameter name. It
+        /// keeps repeated refreshes from logging the same mismatch again.
+        /// </summary>
+        private readonly Dictionary<string, string> _loggedListFallbacks = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Logs that a stored value is missing from its drop-down list, so that the control shows
+        /// the last item instead. matchIndex is the position of the stored value in the list, or
+        /// the item count when it was not found.
+        /// </summary>
+        private void LogListFallback(string paramName, string storedValue, int matchIndex, ComboBox comboBox)
+        {
+            int itemCount = comboBox.Items.Count;
+            if (matchIndex < itemCount)
+            {
+                // The value is listed. Forgetting the old message lets a later mismatch be logged
+                // again.
+                _loggedListFallbacks.Remove(paramName);
+                return;
+            }
+
+            string[] arrItems = comboBox.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+            // An empty list has no last item, and the control is left without a selection.
+            string strShown = itemCount > 0 ? arrItems[itemCount - 1] : "no selection";
+            string strMessage = "LS9918 " + paramName + ": stored value " + storedValue
+                + " is not among the " + itemCount.ToString() + " listed values ("
+                + string.Join(", ", arrItems) + "); the control shows " + strShown + ".";
+
+            string strLast;
+            if (_loggedListFallbacks.TryGetValue(paramName, out strLast) && strLast == strMessage)
+            {
+                return;
+            }
+            _loggedListFallbacks[paramName] = strMessage;
+            SystemLogCtrl.Error(strMessage);
+        }
+
         private void UpdateParamtersUI()
         {
             // While _isChange is true, the edit handlers skip recalculation as controls are set
@@ -277,6 +343,8 @@
                 // A value missing from the list selects the last item. An empty list gives index
                 // -1, which clears the selection. Setting SelectedIndex fires the change handler,
                 // which takes its _isChange branch.
+                // The stored clock is logged unrounded, while the listed values have two decimals.
+                LogListFallback("ShiftClock", _scanBdProperty.LS9918Data.ShiftClock.ToString(), index1, comboBox_ShiftClock);
                 if (index1 == _scanBdProperty.LS9918Data.ShiftClockList.Count)
                 {
                     comboBox_ShiftClock.SelectedIndex = index1 - 1;
@@ -302,6 +370,7 @@
                     }
                     index2 += 1;
                 }
+                LogListFallback("HighNumber", _scanBdProperty.LS9918Data.HighNumber.ToString(), index2, comboBox_highNumber);
                 if (index2 == _scanBdProperty.LS9918Data.HighNumberList.Count)
                 {
                     comboBox_highNumber.SelectedIndex = index2 - 1;
@@ -327,6 +396,7 @@
                     }
                     index3 += 1;
                 }
+                LogListFallback("StarRefreshRate", _scanBdProperty.LS9918Data.StarRefreshRate.ToString(), index3, comboBox_StartRefresh);
                 if (index3 == _scanBdProperty.LS9918Data.StarRefreshRateList.Count)
                 {
                     comboBox_StartRefresh.SelectedIndex = index3 - 1;
@@ -352,6 +422,7 @@
                     }
                     index4 += 1;
                 }
+                LogListFallback("MaxRefreshRate", _scanBdProperty.LS9918Data.MaxRefreshRate.ToString(), index4, comboBox_MaxRefresh);
                 if (index4 == _scanBdProperty.LS9918Data.MaxRefreshRateList.Count)
                 {
                     comboBox_MaxRefresh.SelectedIndex = index4 - 1;
